When this unit makes a power normal attack, its lightning strikes one enemy and ends there, however tightly the rest are grouped. It should be possible to set the unit up so that the bolt jumps on from the enemy it struck to others close by, one after another, never hitting the same enemy twice in one attack. The number of jumps, the pause between them and how far a jump can reach should be adjustable per unit. The unit's shout should not repeat on every jump. A unit nobody has configured must keep its single bolt, so existing balance does not move.

A power normal attack gathers every enemy within 4000 of range, but only the first of them is passed on. After the 0.3 s wait the coroutine builds one lightning object, calls init with tempEndUnit and a delay of 0, sets its names and plays the shot sound and voice. Nothing after that looks at another enemy, so the rest of the gathered list has no effect on the lightning.

The pieces for more are partly there. The fields sit under a heading that says they are for a chain lighting shot, and shotChainLighting takes a beginning unit, an end unit and a delay, which is exactly one jump. What is missing is something that decides who comes next, when, and when to stop. The coroutine that launches the first bolt never goes on to that method, so the cause is an absent driver and not a fault in the launching itself.

I make the chain optional, with a count that defaults to 0. Each jump creates a full lightning object aimed at an enemy, and its init most likely leads to a hit, so turning it on everywhere would probably raise the damage of every power normal attack. With 0 the loop is never started and the single bolt goes out as it does now. Public fields suit this, because the class is a Unity component and the values can then be set on each prefab.

Three settings are enough: chainLightingCount for the number of jumps, chainLightingInterval for the pause before each one, and chainLightingRange for how far a jump reaches. I start the last two at 0.15 s and 600. They are starting points for tuning, not measured values, and they matter only once the count is above 0. The reach is deliberately far shorter than the 4000 used to find the first target, since a bolt leaping across the whole field would not read as a chain.

The obvious shortcut is to call shotChainLighting several times at once with growing delays, since it already forwards a delay to init. I decide against that because the method plays its sound as soon as it is called. Three jumps would then sound together while their bolts arrive separately. It would also fix all the targets up front. Waiting inside a coroutine and passing 0 as the delay keeps sound and bolt together and lets each jump be judged on the field as it stands at that moment.

For the same reason I do not hand the list from shotBullet down the chain. It is already 0.3 s old when the first bolt leaves and older with every jump, so it may hold units that have since died or moved. Each jump asks getAllEnemyInsideRange again, with the same arguments as the attack uses. I expect that call to leave out dead units, as the attack relies on it for its first target, but this still has to be checked.

Among those enemies I take the nearest one to the unit just struck, skipping everyone in struckList. Distance is measured on x and y only, because z is nudged by 0.1 for the bolts and so probably serves drawing order. The comparison is strict: an enemy exactly at the reach is not chosen, and if two are equally near, the earlier one in the list wins. When nobody qualifies the method returns null and the chain ends quietly.

Take a unit whose first target stands at x 300, with others at 500, 900 and 1700, all on the same y. Today only the enemy at 300 is struck, 0.3 s after the attack. With a count of 2 and the default reach and pause, the bolt goes on to 500, which is 200 away, at about 0.45 s, and then to 900, which is 400 away, at about 0.6 s.

Raise the count to 3 on the same field and the third jump looks from 900 towards 1700. That gap is 800, above the reach of 600, while 300 and 500 are already in struckList, so the chain stops after two jumps with one unused. With a count of 0 the condition in stackSkillInterval is false, no second coroutine starts, and the result is the single bolt on 300 again. A negative count fails the same condition.

tempEndUnit needs some care, because it is a field and another power attack can overwrite it while a chain is still running. I hand its value to the new coroutine as an argument in the same frame as the first launch, and from there the chain keeps its own beginUnit and struckList. Two overlapping chains therefore do not redirect each other. They may both strike the same enemy, which is fine, since the rule against repeats applies within one attack.

Units can go away between jumps. Before each one the coroutine checks whether the attacker is dead and stops if so, because a dead unit should not go on sending lightning around. It also stops if beginUnit has been destroyed, as there is then no position to jump from. I considered remembering the last position instead, but a bolt rising from an empty spot looks odd. A unit that is dead yet still on the field serves as a starting point as usual.

The same thought applies to the first target: the check that tempEndUnit is not null stands only in front of the chain, and the first launch itself is left exactly as it is. The chain starts right after the first bolt is named, before its sounds are played, and that order is harmless, because the new coroutine does nothing audible until its first wait is over. Even a pause of 0 still goes through a yield.

shotChainLighting plays both the shot sound and the shot voice. Once a chain really runs, the voice would start again every 0.15 s and talk over the shout from the first bolt. I keep the sound for each jump, since it belongs to the bolt, and drop the voice there. The voice of the first bolt stays. The summary above the method says each link plays both, so it has to say otherwise now, and the file header should mention the chain as well.

A test, or a careful run in a battle scene, should pin down a few things. A count of 0 gives one lightning object per power attack. The field with enemies at 300, 500, 900 and 1700 gives three bolts in that order for a count of 2 and still three for a count of 3. A lone enemy is struck once whatever the count. An attacker who dies between jumps sends no more, and the voice is heard once per attack.

@@ -4,7 +4,8 @@
  * bullet, picks its animation, writes a hit effect onto the current skill model and clears the
  * flag. shotBullet sends a power normal attack to a lightning prefab, which a coroutine launches
  * 0.3 s later at the first enemy found; every other shot goes through shot3DBullet. The lightning
- * prefab and target are kept in fields between the call and the coroutine.
+ * prefab and target are kept in fields between the call and the coroutine. When chainLightingCount
+ * is above 0, a second coroutine carries the lightning on from the struck enemy to others nearby.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,7 +158,8 @@
 			// A power normal attack replaces the bullet with lightning. The prefab is loaded into
 			// lightingPrefab, enemies within 4000 of range are gathered, and only the first of
 			// them is passed on for the delayed launch. With no enemy in range, nothing is
-			// launched.
+			// launched. Chain targets are not taken from this list: each link looks up the
+			// enemies again when it is due.
 			BetterList<UnitManager> hitterList = null;
 			string prefabPath = "prefabs/battle/RangeObject/C0088ST";
 			
@@ -327,6 +329,16 @@
 	}
 	
 	//**************** for chain lighting shot. ****************	
+	// How many further enemies the lightning jumps to after the first target.
+	// 0 keeps the single bolt.
+	public int chainLightingCount = 0;
+	
+	// Seconds between one bolt and the next link of the chain.
+	public float chainLightingInterval = 0.15f;
+	
+	// A link only reaches enemies closer than this to the unit struck before.
+	public float chainLightingRange = 600f;
+	
 	private GameObject lightingPrefab;
 	
 	private bool isActionSkill = false;
@@ -381,6 +393,13 @@
 		bulletManager.init(this, tempEndUnit, beginPos, 0 );
 		bulletManager.setBulletName("extra");
 		bulletManager.setBoomName("empty" );
+		
+		// The target is handed over as an argument, so a later attack that overwrites tempEndUnit
+		// does not redirect a chain that is already running.
+		if( chainLightingCount > 0 && tempEndUnit != null )
+		{
+			StartCoroutine(chainLightingProcess(tempEndUnit));
+		}
 			
 		// play sound and voice
 		playUnitSound(_atkModelManager.normalAttackModel, SOUND_TYPE.SHOTSOUND);
@@ -388,9 +407,46 @@
 	}
 	
 	/// <summary>
+	/// Carries the lightning on from the first target, one link per interval, until
+	/// chainLightingCount links are launched or no enemy is left in reach. No enemy is struck
+	/// twice by the same chain.
+	/// </summary>
+	private IEnumerator chainLightingProcess( UnitManager firstUnit )
+	{
+		BetterList<UnitManager> struckList = new BetterList<UnitManager>();
+		struckList.Add(firstUnit);
+		
+		UnitManager beginUnit = firstUnit;
+		
+		for( int i = 0; i < chainLightingCount; i++ )
+		{
+			yield return new WaitForSeconds(chainLightingInterval);
+			
+			// stop when the attacker died or the unit to jump from is gone.
+			if( currentState == UNIT_STATE.DEAD || beginUnit == null )
+			{
+				yield break;
+			}
+			
+			UnitManager endUnit = findNextChainTarget(beginUnit, struckList);
+			
+			if( endUnit == null )
+			{
+				yield break;
+			}
+			
+			// The wait above already spaces the links, so the bullet itself gets no delay.
+			shotChainLighting(beginUnit, endUnit, 0);
+			
+			struckList.Add(endUnit);
+			beginUnit = endUnit;
+		}
+	}
+	
+	/// <summary>
 	/// Starts a lightning link from one unit's position to another, with z lowered by 0.1 and the
-	/// given delay forwarded to the lightning bullet; each link plays the normal shot sound and
-	/// voice.
+	/// given delay forwarded to the lightning bullet; each link plays the normal shot sound, but
+	/// not the voice, which is left to the first bolt.
 	/// </summary>
 	private void shotChainLighting( UnitManager beginUnit, UnitManager endUnit, float delay )
 	{		
@@ -405,8 +461,42 @@
 		bulletManager.setBulletName("extra");
 		bulletManager.setBoomName("empty");
 		
-		// play sound and voice
+		// play sound only
 		playUnitSound(_atkModelManager.normalAttackModel, SOUND_TYPE.SHOTSOUND);
-		playUnitSound(_atkModelManager.normalAttackModel, SOUND_TYPE.SHOTVOICE);
+	}
+	
+	/// <summary>
+	/// Returns the enemy nearest to beginUnit that the chain has not struck yet, or null when none
+	/// is closer than chainLightingRange.
+	/// </summary>
+	private UnitManager findNextChainTarget( UnitManager beginUnit, BetterList<UnitManager> struckList )
+	{
+		BetterList<UnitManager> hitterList = getAllEnemyInsideRange(this, 4000f );
+		
+		// Vector2 on purpose: z is left out of the distance.
+		Vector2 beginPos = beginUnit.MyTransform.localPosition;
+		
+		UnitManager nextUnit = null;
+		float nearestDistance = chainLightingRange;
+		
+		for( int i = 0; i < hitterList.size; i++ )
+		{
+			UnitManager unit = hitterList[i];
+			
+			if( struckList.Contains(unit) )
+			{
+				continue;
+			}
+			
+			float distance = Vector2.Distance(beginPos, unit.MyTransform.localPosition);
+			
+			if( distance < nearestDistance )
+			{
+				nearestDistance = distance;
+				nextUnit = unit;
+			}
+		}
+		
+		return nextUnit;
 	}
 }
